The managed client wrapper has only one way to take hold of a native pipeline client: it always adds a reference of its own. A caller that has just received a fresh reference and wants the wrapper to own it has to add and then immediately release one. There is also no way to take the reference back out of a wrapper without releasing it, or to point an existing wrapper at a different native client. The wrapper should support handing over a reference, giving it back, and swapping it, with correct release and finalization in every case.

Today the wrapper's protected constructor stores the pointer it is given and, if that pointer is not null, calls Module1.ObjectAddRef on it. The comment there states the intent: the wrapper holds its own reference, separate from the caller's. Disposal and the finalizer both end in DestructorUnmanagedDispose, which calls Module1.ObjectDestroy on the pointer and then nulls it. As a result, a wrapper always starts with exactly one extra reference and gives up exactly one when it goes away.

That model works for a caller that keeps using its own reference. It is awkward for the common case where the caller has just obtained a reference whose only purpose is to be wrapped. Say the native client arrives with a count of one. Constructing the wrapper raises the count to two. The caller must then remember to release its own copy, or the native object outlives the wrapper. Every such call site has to pair an AddRef with an immediate release, and forgetting the release leaks quietly. I want a constructor that adopts the caller's reference instead. In the same example the count stays at one, and disposing the wrapper takes it to zero.

The opposite direction is missing too. Once a reference is inside a wrapper, the only way out is Dispose, and Dispose releases it. Code that wants to hand the native client to another owner, whether another wrapper or native code that takes ownership, has to AddRef through the Object property and then dispose the wrapper. That costs a second refcount round trip and spreads the ownership rules across the callers. A Detach operation that returns the pointer, clears the field and releases nothing closes that gap. With a wrapper holding the only reference at count one, Detach returns the pointer, the field becomes null, and a later Dispose or finalizer run sees a null pointer and does nothing. The count stays at one, now owned by whoever received the pointer.

The third piece is replacing the held object: releasing whatever the wrapper holds and taking a new pointer, with or without an AddRef. Without it, a caller who wants to reuse a wrapper would have to reach into the protected field directly, which only subclasses can do and which bypasses the release.

I considered leaving the existing constructor alone and having callers release after construction, as they have to now. That keeps the double bookkeeping at every site, so it fixes nothing. I also considered changing the one-argument constructor to adopt rather than AddRef. That would silently change the reference count for every existing subclass, including PipelineClient, which derives from this class. A subclass that passes a borrowed pointer would then over-release it. So the one-argument constructor keeps its meaning and chains to a new two-argument constructor with addRef set to true. The new constructor takes an explicit flag, so adoption is always a visible decision at the call site.

Ordering matters inside Attach. If the new pointer is the one the wrapper already holds and the caller asks for an AddRef, releasing first could drop the count to zero and destroy the object before the AddRef runs. So Attach adds the new reference first, then calls DestructorUnmanagedDispose to drop the old one, then stores the new pointer. Take a wrapper holding a pointer at count one, and Attach that same pointer with addRef true. The count goes to two, then back to one, and the wrapper still holds a live object. With addRef false and the same pointer, the caller is handing over a second reference it owns. The count goes from two to one, which is again correct. Attaching null simply releases and leaves the wrapper empty.

Finalization is the subtle edge. Dispose calls GC.SuppressFinalize. If a disposed wrapper is later given a new reference through Attach, no finalizer would run for it, and the reference would leak if nobody disposed the wrapper again. Attach therefore has to call GC.ReRegisterForFinalize in that situation. Calling it unconditionally would be safe in terms of the release, because the finalizer path is idempotent once the pointer is nulled. But re-registering an object whose finalizer is still pending can queue it twice, and I prefer to do it only when needed. So I track a private flag. Dispose sets it right after suppressing finalization. Attach clears it when it re-registers for a non-null pointer. Detach leaves finalization alone: the finalizer of a detached wrapper sees a null pointer and releases nothing, so suppressing it gains nothing and would only add another state to track.

Visibility follows the existing Object property, which is internal because it exposes a native pointer type. Detach and Attach are internal for the same reason. The new constructor is protected, matching the existing one, so only subclasses can build wrappers. None of the existing names change. PipelineClient's constructor call still compiles, and it gets the same AddRef behaviour it gets today.

Several comments need updating. The comment in DestructorUnmanagedDispose should mention that Attach relies on the same release and that Detach clears the pointer without releasing. The finalizer's summary currently says it releases the reference only if Dispose was never called. After this work that is no longer exactly true: a disposed wrapper that receives a new reference through Attach is finalized again. That summary has to say the finalizer releases whatever reference the wrapper still holds. The comment in Dispose(bool) stays accurate, but it is worth noting there that a detached wrapper has nothing left to release.

Thread safety is unchanged. Attach, Detach and Dispose are no more synchronized than Dispose was before, and racing them against each other would misbehave just as two concurrent Dispose calls already could. I am not adding locking here, because nothing in the class suggests the wrapper is shared across threads.

Tests should pin down reference counts against a native object whose count can be observed. Constructing with addRef false must leave the count unchanged, and disposing must drop it by one. The one-argument constructor must still add one. Detach must return the original pointer and leave the count untouched, with a later Dispose releasing nothing. Attach of the already-held pointer must keep the object alive in both flag settings. A test should also dispose a wrapper, Attach a new pointer, drop the wrapper without disposing it, force a collection and wait for pending finalizers, and confirm the new reference was released.

@@ -25,7 +25,8 @@
         private unsafe void DestructorUnmanagedDispose()
         {
             // Nulling the pointer after release makes Dispose idempotent and keeps the finalizer
-            // from releasing twice.
+            // from releasing twice. Attach drops its previous reference through here as well;
+            // Detach nulls the pointer without releasing, so a detached wrapper releases nothing.
             if (@object != null)
                 Module1.ObjectDestroy((Dib.CObject*)@object);
             @object = null;
@@ -36,16 +37,32 @@
         /// This is the unmanaged object
         /// </summary>
         protected unsafe Dib.CPipelineClient* @object;
+
+        /// <summary>
+        /// Set once Dispose has suppressed the finalizer, so Attach knows to restore it.
+        /// </summary>
+        private bool finalizerSuppressed;
           
         /// <summary>
         /// This is the unmanaged object
         /// </summary>
         protected unsafe ClientWrapper(Dib.CPipelineClient* @object)
+            : this(@object, true)
         {
-            // The wrapper holds its own native reference, independent of the one the caller passed
-            // in.
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="object"/>, either taking a reference of its own or adopting
+        /// the caller's.
+        /// </summary>
+        /// <param name="object">The unmanaged object, or null.</param>
+        /// <param name="addRef">If <c>true</c>, the wrapper holds its own native reference,
+        /// independent of the one the caller passed in. If <c>false</c>, the wrapper adopts the
+        /// caller's reference and releases it on disposal.</param>
+        protected unsafe ClientWrapper(Dib.CPipelineClient* @object, bool addRef)
+        {
             this.@object = @object;
-            if (this.@object != null)
+            if (addRef && this.@object != null)
                 Module1.ObjectAddRef((Dib.CObject*)this.@object);
         }
 
@@ -57,6 +74,42 @@
             get
             {
                 return @object;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native reference back to the caller without releasing it.
+        /// </summary>
+        /// <returns>The unmanaged object, or null if the wrapper holds none. The caller becomes
+        /// responsible for releasing the returned reference.</returns>
+        internal unsafe Dib.CPipelineClient* Detach()
+        {
+            Dib.CPipelineClient* detached = @object;
+            @object = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold <paramref name="object"/>, releasing whatever it held before.
+        /// </summary>
+        /// <param name="object">The unmanaged object, or null to leave the wrapper empty.</param>
+        /// <param name="addRef">If <c>true</c>, the wrapper takes a reference of its own; if
+        /// <c>false</c>, it adopts the caller's reference.</param>
+        internal unsafe void Attach(Dib.CPipelineClient* @object, bool addRef)
+        {
+            // Take the new reference before dropping the old one, so attaching the object the
+            // wrapper already holds never lets its count reach zero in between.
+            if (addRef && @object != null)
+                Module1.ObjectAddRef((Dib.CObject*)@object);
+            DestructorUnmanagedDispose();
+            this.@object = @object;
+
+            // A disposed wrapper has no finalizer registered; restore it so the new reference
+            // is still released if Dispose is not called again.
+            if (this.@object != null && finalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                finalizerSuppressed = false;
             }
         }
 
@@ -76,7 +129,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both paths release the native reference once. Subclasses must call this base method,
-            // or the reference leaks.
+            // or the reference leaks. A detached wrapper has nothing left to release.
             if (disposing)
                 DestructorDispose();
             else
@@ -84,7 +137,8 @@
         }
 
         /// <summary>
-        /// The finalizer releases the native reference only if Dispose was never called.
+        /// The finalizer releases whatever native reference the wrapper still holds. Dispose
+        /// suppresses it until Attach gives the wrapper a new reference.
         /// </summary>
         ~ClientWrapper()
         {
@@ -105,6 +159,7 @@
             // Indicate to the GC that we have destructed here,
             // so don't bother running off the finalizer.
             GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
         }
     }
 }
